The Salesforce settings model holds the user's chosen account, contact and lead fields only as raw field names, while the readable labels sit in separate lists of choices. A page that wants to summarise the current choice has to print names such as "Phone" or match them to labels itself. Let the model supply the labels of the chosen fields for each of the three record types, in the order they were chosen. A chosen field with no known label should still appear under its raw name, and having nothing chosen should give an empty result. What is stored must not change.

The model keeps two kinds of list side by side. AccountColumns, ContactColumns and LeadColumns are SelectListItem lists that the constructor fills, where Value is a field name and Text is the label the user sees. SelectedAccountColumns, SelectedContactColumns and SelectedLeadColumns are plain string lists, assigned by a caller, and they carry only names. Nothing on the class joins the two, so anything that wants to say in words what is currently chosen has to do the matching itself, or fall back on showing field names.

The matching belongs here because this class owns both halves. It also has a trap that a view could easily fall into: the same name has a different label for different record types. "Phone" is "Account Phone" for accounts and "Business Phone" for contacts, so a lookup in the wrong list gives a plausible but wrong answer. One public method per record type, each fixed to its own pair of lists, takes that decision away from the reader. The loop itself is identical for all three, so it goes into one private static helper that receives the choices and the selection.

I considered making these read-only properties, to match the rest of the class. The model is also the parameter of the SettingsSalesForce action, though, so its properties take part in model binding, and a derived list has no business there. Methods stay out of that and make it plain that the result is computed. I also considered setting the Selected flag on the SelectListItem entries. That could alter how a control built from those lists renders, and it would still leave a summary to filter and read the labels itself.

Order needs a choice. Walking the list of choices and keeping the selected ones would be just as short, but it would return the labels in the order offered and lose the order of the selection. It would also silently drop any selected name that has no entry. Walking the selection keeps its order and gives exactly one label per selected name, so the result lines up position by position with the Selected list it came from.

For a contact selection holding "Phone", all the model can give today is the string "Phone" from SelectedContactColumns. With the new method the result is a list holding "Business Phone", and the same selection on the account side gives "Account Phone". If the contact selection is "Region__c" followed by "Phone", and no entry has the first name as its Value, the result is "Region__c" then "Business Phone". Showing the raw name is better than leaving it out, because the summary would otherwise claim that fewer fields are chosen than really are.

The Selected lists start as null on a new instance, and the controller copies them from the loaded configuration, where they may well be null too if nothing has been chosen yet. The helper therefore treats null like an empty selection and returns an empty list, so a view can loop over the result without a check. The comparison is an exact string match. That fits, since selected names presumably come from the Value of these same entries, and a name in different casing simply falls through to its raw form.

Nothing existing has to move. The controller assigns the Selected lists from the configuration and writes them back from the posted model, and both directions keep carrying field names, because the helper builds a new list and never touches its inputs. Putting labels into the Selected lists would have been wrong for that reason: they would end up in the saved settings. The comment at the top of the file should mention the lookup, since it describes what the class offers.

Tests should pin the "Phone" case for accounts and contacts, since that is where crossed lists would show. They should also cover a selection in an order different from the offered one, an unknown name kept in its place, and an empty, non-null result on a fresh instance for all three record types. One more check is worth having: after a call, the Selected list still holds the same field names as before.

@@ -3,7 +3,9 @@
  * settings view to offer as choices. The constructor fills AccountColumns, ContactColumns and
  * LeadColumns with SelectListItem entries. Each entry's Value is a field name and its Text is the
  * label the user sees. The three Selected* lists are never set here, so they stay null until a
- * caller assigns them. The same field-name and label pairs appear as keys and values in
+ * caller assigns them. The GetSelected*Labels methods turn those selections into the labels the
+ * user sees, each looking names up in the list for its own record type.
+ * The same field-name and label pairs appear as keys and values in
  * TableSalesForceModel's dictionaries. A field added or renamed in one model gets no matching
  * label in the other unless both are edited.
  */
@@ -196,6 +198,15 @@
         /// </summary>
         public List<string> SelectedAccountColumns { get; set; }
 
+        /// <summary>
+        /// Labels of the selected account fields, in selection order; "Phone" gives
+        /// "Account Phone". Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedAccountLabels()
+        {
+            return GetLabels(AccountColumns, SelectedAccountColumns);
+        }
+
 
         /// <summary>
         /// Filled by the constructor in the Contact columns region; as with AccountColumns,
@@ -208,6 +219,15 @@
         /// </summary>
         public List<string> SelectedContactColumns { get; set; }
 
+        /// <summary>
+        /// Labels of the selected contact fields, in selection order; "Phone" gives
+        /// "Business Phone". Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedContactLabels()
+        {
+            return GetLabels(ContactColumns, SelectedContactColumns);
+        }
+
 
         /// <summary>
         /// Filled by the constructor in the Lead columns region and replaceable through the public
@@ -219,6 +239,34 @@
         /// Starts null because the constructor never sets it, so it has to be checked before use.
         /// </summary>
         public List<string> SelectedLeadColumns { get; set; }
+
+        /// <summary>
+        /// Labels of the selected lead fields, in selection order. Empty when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedLeadLabels()
+        {
+            return GetLabels(LeadColumns, SelectedLeadColumns);
+        }
+
+        /// <summary>
+        /// Returns one label per selected name. A name without an entry in the columns is returned
+        /// as it stands, so the result always matches the selection in length and order.
+        /// </summary>
+        private static List<string> GetLabels(List<SelectListItem> columns, List<string> selectedNames)
+        {
+            List<string> labels = new List<string>();
+            if (selectedNames == null)
+            {
+                return labels;
+            }
+
+            foreach (string name in selectedNames)
+            {
+                SelectListItem column = columns.Find(c => c.Value == name);
+                labels.Add(column != null ? column.Text : name);
+            }
+            return labels;
+        }
     }
 
 
